What makes up each in-situ audiometry limit curve is spread over the list of supported curve types, a switch and two near-identical helpers. Adding or adjusting a limit type means keeping all of them in step, and an advertised type can easily end up rejected as invalid. The safety level is also requested from the engine for the safety-margin target, which never uses it. Each type's limit and capping should be stated once, with the rest following from that, and the safety level requested only for capped curves. Curve values, type order and the invalid-type error must stay as they are.

The calculator serves four curve types, and what it knows about them sits in several places. The CurveTypes property lists them, the switch in CalculateCurve lists them again, and each case picks one of two helpers. For the upper side there is also a bare true or false as the last argument. To learn that the safety-margin target is the upper limit without the cap, I have to read the case, then the helper signature, then the truncateValues branch.

The weak point is that nothing ties the advertised list to the switch. If someone adds a fifth type to CurveTypes and forgets the case, the calculator claims to support it and then throws ArgumentException with "Invalid curve type". If someone adds the case and forgets the list, the branch is probably never reached, since CurveTypes looks like what the rest of the program uses to choose a calculator. The compiler notices neither mistake.

The helpers have the same trouble on a smaller scale. The lower one carries a comment admitting that it has the same structure as the upper-bound path, apart from using LowerLimit and no safety level. It fetches the bounds for simData.Side, builds an Aided curve in dB and copies it for each input signal. Any future change to how a limit curve is tagged or copied has to be made twice, or the lower and upper curves drift apart.

There is also a small wasted dependency. CalculateUpperBounds asks the engine for the safety level before it looks at truncateValues, so a safety-margin target request makes that call and discards the answer. Beyond the waste, a failure in that call would take down a curve that does not depend on the safety level at all.

The real difference between the four types comes down to two facts: whether the values come from the upper or the lower limit, and whether they are capped at the safety level. I want one small definition per type holding exactly those facts, in a static array named LimitCurves. CurveTypes is then projected from that array, and CalculateCurve finds the matching definition and hands it to a single CalculateBounds. A type that is advertised is then also calculable by construction.

I use an array rather than a dictionary keyed by curve type. CurveTypes is public and its order is lower limit, non-corrected lower limit, safety-margin target, upper limit. An array keeps that order by its nature, while the enumeration order of a dictionary is not something I want a public property to rest on. With four entries a linear search costs nothing worth mentioning. Each calculator instance still gets its own CurveTypes array, because ToArray builds a fresh one.

A lighter option would be to keep the switch and only merge the two helpers behind two boolean parameters. That removes the duplicated curve building, but it leaves the type list and the switch as separate statements of the same thing, and it puts two unnamed booleans at every call. Another option is to store a delegate in each definition that picks the limit. That is more general than two limits call for, and it would tie the table to the engine's bounds type. Two named properties read more plainly.

The upper limit shows that the values hold. Take engine upper limits of 100 and 120 with a safety level of 110. Today IASUpperLimit goes in with truncateValues set to true, and Math.Min gives 100 and 110. Under the new lines its definition has UsesUpperLimit and CapsAtSafetyLevel both true, so the same UpperLimit values pass through the same Math.Min and again give 100 and 110.

For IASSafetyMarginTarget with the same engine data, the present lines fetch the 110, skip the branch and leave 100 and 120. The new lines leave 100 and 120 as well, but CapsAtSafetyLevel is false, so the safety level is never requested. For IASLowerLimit with lower limits of 20 and 30, both versions give 20 and 30. IASLowerLimitNonCorrected gives the same pair, because its definition carries the same two facts, and I keep the remark that the two lower types are identical next to those definitions.

Missing bounds need care. At present a null result from GetInSituAudiometryBounds flows through the null-conditional accesses and leaves the values null without throwing. The new selection uses the same operator on both arms of the conditional expression, and the capping still goes through values?.Select, so null stays null for all four types. For the upper limit the safety level is still requested even when the bounds are null, as it is now, and it still comes after the bounds call.

The failure path has to keep its place too. An unsupported type is currently rejected only after the input signals have been generated and logged. I look up the definition at that same point, so an unknown type still causes those two steps first and then raises ArgumentException with the same "Invalid curve type" text. Rejecting it earlier would be tidier, but it would change what happens before the exception, and that is not the aim here.

The conditional expression needs UpperLimit and LowerLimit to share a type. They very probably do, since both are limit values over the same Frequencies and both end up as the Values of a spectrum. The structure would also accept a lower limit that is capped. No definition asks for that, and I do not add one, because capping the lower limit would be a clinical decision and not a tidying step.

Several comments would become false and have to follow. The overview at the top names both helpers, the note on the lazy engine speaks of a bounds helper, and the remark about input signals says that both helpers size their output by that list. Each should refer to CalculateBounds. The class summary mentions only lower and upper limits, so I take the chance to include the safety-margin target and say where the types are defined.

Tests should pin CurveTypes to the four types in their present order and run every advertised type through CalculateCurve, so that the link between the list and the calculation stays guarded. With the 100 and 120 limits and a safety level of 110, they should check the capped and uncapped results and that both lower types return the lower limit untouched. A substitute engine should show that the safety level is requested for IASUpperLimit only. Null bounds and an unsupported type, with its message, complete the set.

@@ -1,11 +1,10 @@
 /*
  * Produces in-situ audiometry limit curves for one side. CalculateCurve checks for a clinical
- * patient and curve data, generates input signals, logs them, and dispatches by curve type. Both
- * lower-limit types use CalculateLowerBounds, while the safety-margin target and the upper limit
- * use CalculateUpperBounds; only the upper limit is capped at the engine's safety level. Each
- * helper builds one dB curve tagged Aided from the engine's bounds and copies it once per input
- * signal. The injected CollectCalculatedResults then combines the signals and curves into the
- * returned list.
+ * patient and curve data, generates input signals, logs them, and looks up the curve type in
+ * LimitCurves, which states for each type the limit it shows and whether it is capped at the
+ * engine's safety level; only the upper limit is. CalculateBounds builds one dB curve tagged Aided
+ * from the engine's bounds and copies it once per input signal. The injected
+ * CollectCalculatedResults then combines the signals and curves into the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +16,36 @@
 {
 
     /// <summary>
-    /// Gives lower and upper limit for IAS.
+    /// Gives lower limit, upper limit and safety-margin target for IAS. The supported curve types
+    /// are defined in <see cref="LimitCurves"/>.
     /// </summary>
     [Galmeria.Phoenix.Composition.Export(typeof(ICurveCalculator), IsSingleton = true)]
     internal class InSituAudiometryBoundsCalculator : ICurveCalculator, ILoggable
     {
         /// <summary>
-        /// Lazy, so the engine is created on the first Value access inside a bounds helper, not at
+        /// Lazy, so the engine is created on the first Value access in CalculateBounds, not at
         /// construction.
         /// </summary>
         private readonly System.Lazy<IInSituAudiometryEngine> inSituAudiometryEngine;
         private const string SensorName = nameof(InSituAudiometryBoundsCalculator);
 
+        /// <summary>
+        /// The only place that says which curve types are supported and what each is made of.
+        /// CurveTypes follows the order given here.
+        /// </summary>
+        private static readonly LimitCurveDefinition[] LimitCurves = new LimitCurveDefinition[]
+        {
+            // Both lower-limit types produce identical curves here.
+            new LimitCurveDefinition { CurveType = CurveType.IASLowerLimit, UsesUpperLimit = false, CapsAtSafetyLevel = false },
+            new LimitCurveDefinition { CurveType = CurveType.IASLowerLimitNonCorrected, UsesUpperLimit = false, CapsAtSafetyLevel = false },
+            // The safety-margin target keeps the engine's upper limit untruncated.
+            new LimitCurveDefinition { CurveType = CurveType.IASSafetyMarginTarget, UsesUpperLimit = true, CapsAtSafetyLevel = false },
+            new LimitCurveDefinition { CurveType = CurveType.IASUpperLimit, UsesUpperLimit = true, CapsAtSafetyLevel = true },
+        };
+
         public string Name => SensorName;
 
-        public CurveType[] CurveTypes { get; } = new CurveType[]
-        {
-            CurveType.IASLowerLimit,
-            CurveType.IASLowerLimitNonCorrected,
-            CurveType.IASSafetyMarginTarget,
-            CurveType.IASUpperLimit,
-        };
+        public CurveType[] CurveTypes { get; } = LimitCurves.Select(definition => definition.CurveType).ToArray();
 
         public ResponseMetaType[] ResponseMetaTypes { get; } = new ResponseMetaType[] { ResponseMetaType.Output };
 
@@ -65,49 +73,36 @@
                 throw new ArgumentNullException(nameof(simData));
             }
  
-            // Input signals are generated before dispatch because both helpers size their output
-            // by this list.
+            // Input signals are generated before the curve is calculated because CalculateBounds
+            // sizes its output by this list.
             var inputSignals = functions.GenerateInputSignals(simData);
 
             this.Log().Sensor(inputSignals, SensorName);
 
-            List<AcousticalCurve> output = null;
-            switch (simData.CurveType)
+            var limitCurve = LimitCurves.FirstOrDefault(definition => definition.CurveType == simData.CurveType);
+            if (limitCurve == null)
             {
-                case CurveType.IASLowerLimit:
-                // Both lower-limit types produce identical curves here.
-                case CurveType.IASLowerLimitNonCorrected:
-                    output = CalculateLowerBounds(session, simData, inputSignals);
-                    break;
+                throw new ArgumentException("Invalid curve type");
+            }
 
-                case CurveType.IASSafetyMarginTarget:
-                    // false keeps the engine's upper limit untruncated for the safety-margin
-                    // target.
-                    output = CalculateUpperBounds(session, simData, inputSignals, false);
-                    break;
-
-                case CurveType.IASUpperLimit:
-                    output = CalculateUpperBounds(session, simData, inputSignals, true);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid curve type");
-            }
+            var output = CalculateBounds(session, simData, inputSignals, limitCurve);
 
 
             return functions.CollectCalculatedResults(simData, inputSignals, output);
         }
 
-        private List<AcousticalCurve> CalculateUpperBounds(SessionData session, CurveSpecificData simData, List<InputSignal> inputSignals, bool truncateValues)
+        private List<AcousticalCurve> CalculateBounds(SessionData session, CurveSpecificData simData, List<InputSignal> inputSignals, LimitCurveDefinition limitCurve)
         {
             var inSituAudiometryBounds = inSituAudiometryEngine.Value.GetInSituAudiometryBounds(session, simData.Side);
 
-            var safetyLevel = inSituAudiometryEngine.Value.GetInSituAudiometrySafetyLevel();
-
-            var values = inSituAudiometryBounds?.UpperLimit;
+            var values = limitCurve.UsesUpperLimit
+                ? inSituAudiometryBounds?.UpperLimit
+                : inSituAudiometryBounds?.LowerLimit;
             // Upper limits of 100 and 120 with a safety level of 110 become 100 and 110. Null
             // bounds leave the values null and skip the Select.
-            if (truncateValues)
+            if (limitCurve.CapsAtSafetyLevel)
             {
+                var safetyLevel = inSituAudiometryEngine.Value.GetInSituAudiometrySafetyLevel();
                 values = values?.Select(v => Math.Min(v, safetyLevel)).ToArray();
             }
 
@@ -126,25 +121,19 @@
             return result;
         }
 
-        private List<AcousticalCurve> CalculateLowerBounds(SessionData session, CurveSpecificData simData, List<InputSignal> inputSignals)
+        public ApplicationService.LoggingService.ILogging? Logging { get; private set; }
+
+        /// <summary>
+        /// States which engine limit a curve type shows and whether it is capped.
+        /// </summary>
+        private sealed class LimitCurveDefinition
         {
-            // Same structure as the upper-bound path, but using LowerLimit and no safety level.
-            var inSituAudiometryBounds = inSituAudiometryEngine.Value.GetInSituAudiometryBounds(session, simData.Side);
+            public CurveType CurveType { get; set; }
 
-            var basicCurve = new AcousticalCurve
-            {
-                EnvironmentType = SimulationEnvironmentType.Aided,
-                Unit = AcousticalUnit.dB,
-                Values = new PhaseSpectrum
-                {
-                    Frequencies = inSituAudiometryBounds?.Frequencies,
-                    Values = inSituAudiometryBounds?.LowerLimit,
-                },
-            };
-            var result = inputSignals.Select((signal) => basicCurve.Copy()).ToList();
-            return result;
+            // True takes the engine's UpperLimit, false its LowerLimit.
+            public bool UsesUpperLimit { get; set; }
+
+            public bool CapsAtSafetyLevel { get; set; }
         }
-
-        public ApplicationService.LoggingService.ILogging? Logging { get; private set; }
     }
 }
